The unit conversion tests only ever put a single conversion, "Temp", into the "Units" object, although such an object can hold several. A fault that mixes up conversions, such as one formula used for all of them or a message that always points at the first one, would pass unnoticed. The tests should cover objects with several conversions: the built model, the position of messages, what is kept after reopening (including a condition), and a program that uses two conversions in both directions. They should also show that the application builds again once a bad factor is corrected.

The helper AddConversion does two jobs at once. It creates the object "Units" under the application, and it puts exactly one conversion into it, whose name "Temp" is written into the CreateConversion call. Each call of the helper creates a new object, so a test has no way to obtain one object with two conversions unless it repeats the whole setup by hand.

That limit affects what the assertions can prove. With one conversion, anything the language model builder says about "the" conversion is right by default. The present test expects "Convert := (rValue * 2) + 5;" and "Reverse := (rValue - 5) / 2;" for factor "2" and offset "5". Suppose the builder took the settings of the first conversion for every function block it writes. The test would still pass, because the first conversion is the only one.

The message position has the same weakness. The test for an empty offset expects "Conversion: Temp, Setting: Offset". No other conversion name could appear there, so a position that always resolves to the first conversion satisfies that check as well. For somebody with a long list of conversions, that position is probably the main help in finding the wrong setting, so it deserves a case in which it can actually be wrong.

I split the helper in two. AddConversion keeps its signature and still returns the Guid of a "Units" object with a "Temp" conversion, so the tests that need only one conversion stay as they are. The part that fetches the object for modification, creates the offset and factor type and stores the object moves into AddConversionTo, which takes the object's Guid and the conversion name. A test then calls it once more for every further conversion.

The alternative is a single helper that takes an array of conversions. Each one needs a name, a factor, an offset and sometimes a condition with its value, so I would have to introduce a small class just to carry test data, and the existing calls would become longer. Repeated calls read more plainly. They also modify an object that is already stored, which is probably closer to how a user adds conversions one after another.

The first new test uses "Temp" with "2" and "5" and "Speed" with "4" and "7". It expects a function block for each, named Temp_Impl and Speed_Impl, and all four formulas. The values differ on purpose. If the builder reused the first settings, the model would contain "Convert := (rValue * 2) + 5;" twice and "Convert := (rValue * 4) + 7;" not at all, and the test would fail. It does not check which block a formula stands in, because that would tie the test to the layout of the model text.

The second new test is about positions. It builds an object with three conversions: "Temp" with an empty offset, "Length" with "3" and "1", and "Speed" with an empty offset. The expected position texts are "Conversion: Speed, Setting: Offset" and "Conversion: Temp, Setting: Offset", sorted so that the test does not depend on the order of the messages. The complete conversion in the middle matters, because a position that counts only the faulty conversions would name "Length" instead of "Speed". The test also checks that every message has the text about factor and offset, so that an unrelated message cannot fill one of the two places.

The reopening test reads back only the factor and offset of "Temp". I add "Speed" with its own values and with a language condition whose value is ",;". After reopening, both conversions must return their own factor and offset, so a project that keeps only one of them, or that swaps their settings, no longer passes.

For the condition I do not read a property of the conversion. Instead I build the language model of the reopened object and expect exactly one message, "The condition value is missing or incomplete." If the kind of condition were lost and came back as none, that message should disappear. This check has a limit: a value that came back empty would probably give the same message, so the test pins the kind of condition and not the exact text of its value. To build from the same object that the test reads, I keep its IMetaObject in a local variable, since Build takes one.

The existing test for a language condition made of separators also gains a second conversion, "Speed", which is complete and has no condition. Its expectation of exactly one message is unchanged but now says more. If the condition of "Temp" were applied to the whole object, the message would probably come once per conversion, and the comparison with a single text would fail.

The compile test currently calls only Units.Temp.Convert, so the Reverse direction is checked as model text but never called from a program. I add "Speed" with "0.5" and "10" and let the program assign Units.Speed.Reverse(rF) to a new variable rS, after it has computed rF through Units.Temp.Convert(rC). One successful compile then shows that both names resolve under the same object and that both methods can be called. I assume that Reverse takes one argument just as Convert does, which the formulas with rValue suggest.

The same test sets the factor of "Temp" to "abc", expects Compile to return false and a message to contain "abc", and then ends. It leaves open whether the application recovers, and a stale language model after a failed compile would be an awkward fault for a user who has just corrected the number. I set the factor back to "1.8" and expect Compile to return true. I do not assert anything about the message list at that point, because whether it is empty or null after a successful compile is a separate question that this test need not settle.

Changing the factor twice would repeat the same three statements: fetch the object, cast down to the type, store the object. I put them into a helper named SetFactor, which takes the conversion name as well. The check that a message contains "abc" stays exactly as it is, and now it also has to hold while a correct second conversion exists in the object.

Nothing outside these tests has to change. Another test class takes UnitConversionFactory from this class to create the object factory, and that field keeps its name, type and value. The main thing to check when the tests first run is the expected text for the second and third conversions, which I derive from the pattern that already holds for "Temp". If one of those expectations fails, the builder's handling of several conversions should be examined before the expectation is touched.

@@ -28,14 +28,28 @@
         Guid AddConversion(string stFactor, string stOffset, ConversionCondition condition = ConversionCondition.ConditionNone, string stCondition = "")
         {
             Guid guid = _p.Add(UnitConversionFactory, _p.Application, "Units");
+            AddConversionTo(guid, "Temp", stFactor, stOffset, condition, stCondition);
+            return guid;
+        }
+
+        /// <summary>Adds a further conversion of factor and offset to the unit conversion object.</summary>
+        void AddConversionTo(Guid guid, string stName, string stFactor, string stOffset, ConversionCondition condition = ConversionCondition.ConditionNone, string stCondition = "")
+        {
             IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_p.Project.Handle, guid);
             IUnitConversionObject obj = (IUnitConversionObject)mo.Object;
             TypeOffsetAndFactorObject type = (TypeOffsetAndFactorObject)((IConversionTypeFactory)ComponentManager.Singleton.CreateInstance(OffsetAndFactorFactory)).CreateConversionType();
             type.Factor = stFactor;
             type.Offset = stOffset;
-            obj.AddConversion(obj.CreateConversion("Temp", type, type.TypeSettingsInfo(), condition, stCondition));
+            obj.AddConversion(obj.CreateConversion(stName, type, type.TypeSettingsInfo(), condition, stCondition));
             SystemInstances.ObjectMgr.SetObject(mo, true, null);
-            return guid;
+        }
+
+        /// <summary>Changes the factor of one conversion of the stored unit conversion object.</summary>
+        void SetFactor(Guid guid, string stName, string stFactor)
+        {
+            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_p.Project.Handle, guid);
+            ((TypeOffsetAndFactorObject)((IUnitConversionObject)mo.Object).GetConversion(stName).ConversionType).Factor = stFactor;
+            SystemInstances.ObjectMgr.SetObject(mo, true, null);
         }
 
         static string Build(IMetaObject mo, out StructuredLanguageModelBuilder builder)
@@ -59,40 +73,71 @@
         }
 
         [Fact]
+        public void EveryConversionOfTheObjectGetsItsOwnFunctionBlockAndFormulas()
+        {
+            Guid guid = AddConversion("2", "5");
+            AddConversionTo(guid, "Speed", "4", "7");
+
+            StructuredLanguageModelBuilder builder;
+            string stModel = Build(SystemInstances.ObjectMgr.GetObjectToRead(_p.Project.Handle, guid), out builder);
+
+            Assert.Contains("FUNCTION_BLOCK Temp_Impl IMPLEMENTS UC.IUnitConversion", stModel);
+            Assert.Contains("Convert := (rValue * 2) + 5;", stModel);
+            Assert.Contains("Reverse := (rValue - 5) / 2;", stModel);
+            Assert.Contains("FUNCTION_BLOCK Speed_Impl IMPLEMENTS UC.IUnitConversion", stModel);
+            Assert.Contains("Convert := (rValue * 4) + 7;", stModel);
+            Assert.Contains("Reverse := (rValue - 7) / 4;", stModel);
+            Assert.Empty(builder.Messages);
+        }
+
+        [Fact]
         public void AddObjectOffersUnitConversionUnderAnApplicationAndItsConversionIsKeptAfterReopening()
         {
             Assert.Contains("Unit Conversion...", _p.AddObjectEntries(_p.Application));
 
-            AddConversion("2", "5");
+            Guid guid = AddConversion("2", "5");
+            AddConversionTo(guid, "Speed", "4", "7", ConversionCondition.ConditionByLanguage, ",;");
             _p.Reopen();
 
-            IUnitConversionObject obj = (IUnitConversionObject)SystemInstances.ObjectMgr.GetObjectToRead(_p.Project.Handle, _p.Child(_p.Application, "Units")).Object;
+            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToRead(_p.Project.Handle, _p.Child(_p.Application, "Units"));
+            IUnitConversionObject obj = (IUnitConversionObject)mo.Object;
             TypeOffsetAndFactorObject type = (TypeOffsetAndFactorObject)obj.GetConversion("Temp").ConversionType;
             Assert.Equal("2", type.Factor);
             Assert.Equal("5", type.Offset);
+            type = (TypeOffsetAndFactorObject)obj.GetConversion("Speed").ConversionType;
+            Assert.Equal("4", type.Factor);
+            Assert.Equal("7", type.Offset);
+
+            // The condition is kept as well: without it there is nothing to report.
+            StructuredLanguageModelBuilder builder;
+            Build(mo, out builder);
+            Assert.Equal(new[] { "The condition value is missing or incomplete." }, builder.Messages.Select(m => m.Text));
         }
 
         [Fact]
         public void ACallOfTheConversionBuilds_AFactorThatIsNoNumberIsReported()
         {
             Guid units = AddConversion("1.8", "32");
-            Guid prg = _p.AddPou("P", "PROGRAM P\nVAR\n\trC, rF : REAL;\nEND_VAR\n");
+            AddConversionTo(units, "Speed", "0.5", "10");
+            Guid prg = _p.AddPou("P", "PROGRAM P\nVAR\n\trC, rF, rS : REAL;\nEND_VAR\n");
             IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_p.Project.Handle, prg);
-            ((PELTELOR.ElreVia.STObject.ISTImplementationObject)((PELTELOR.ElreVia.POUObject.IPOUObject)mo.Object).Implementation).TextDocument.Text = "rF := Units.Temp.Convert(rC);";
+            ((PELTELOR.ElreVia.STObject.ISTImplementationObject)((PELTELOR.ElreVia.POUObject.IPOUObject)mo.Object).Implementation).TextDocument.Text = "rF := Units.Temp.Convert(rC);\nrS := Units.Speed.Reverse(rF);";
             SystemInstances.ObjectMgr.SetObject(mo, true, null);
             Assert.True(SystemInstances.LanguageModelMgr.Compile(_p.Application), string.Join("; ", (SystemInstances.LanguageModelMgr.GetCompilerMessages(_p.Application) ?? new PELTELOR.ElreVia.Core.Messages.IMessage[0]).Select(m => m.Text)));
 
-            mo = SystemInstances.ObjectMgr.GetObjectToModify(_p.Project.Handle, units);
-            ((TypeOffsetAndFactorObject)((IUnitConversionObject)mo.Object).GetConversion("Temp").ConversionType).Factor = "abc";
-            SystemInstances.ObjectMgr.SetObject(mo, true, null);
+            SetFactor(units, "Temp", "abc");
             Assert.False(SystemInstances.LanguageModelMgr.Compile(_p.Application));
             Assert.Contains(SystemInstances.LanguageModelMgr.GetCompilerMessages(_p.Application), m => m.Text.Contains("abc"));
+
+            SetFactor(units, "Temp", "1.8");
+            Assert.True(SystemInstances.LanguageModelMgr.Compile(_p.Application));
         }
 
         [Fact]
         public void ALanguageConditionOfSeparatorsOnlyIsReportedAsMissing()
         {
             Guid guid = AddConversion("2", "5", ConversionCondition.ConditionByLanguage, ",;");
+            AddConversionTo(guid, "Speed", "4", "7");
 
             StructuredLanguageModelBuilder builder;
             string stModel = Build(SystemInstances.ObjectMgr.GetObjectToRead(_p.Project.Handle, guid), out builder);
@@ -127,5 +172,22 @@
             Assert.Equal("The factor and the offset must both be given.", message.Text);
             Assert.Equal("Conversion: Temp, Setting: Offset", ((PELTELOR.ElreVia.UnitConversionObject.UnitConversionObject)mo.Object).GetPositionText(message.Position));
         }
+
+        [Fact]
+        public void EachMessagePositionNamesTheConversionThatLacksItsOffset()
+        {
+            Guid guid = AddConversion("2", string.Empty);
+            AddConversionTo(guid, "Length", "3", "1");
+            AddConversionTo(guid, "Speed", "4", string.Empty);
+            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToRead(_p.Project.Handle, guid);
+
+            StructuredLanguageModelBuilder builder;
+            Build(mo, out builder);
+
+            PELTELOR.ElreVia.UnitConversionObject.UnitConversionObject obj = (PELTELOR.ElreVia.UnitConversionObject.UnitConversionObject)mo.Object;
+            Assert.Equal(new[] { "Conversion: Speed, Setting: Offset", "Conversion: Temp, Setting: Offset" },
+                builder.Messages.Select(m => obj.GetPositionText(m.Position)).OrderBy(st => st));
+            Assert.All(builder.Messages, m => Assert.Equal("The factor and the offset must both be given.", m.Text));
+        }
     }
 }
